When a tag has no device, the device picker in the tag property viewer always opens with no starting position. Someone setting up a series of new tags on the same device has to find that device in the tree again for every tag. For a tag without a device, the picker should open at the device last chosen in this viewer, whether it was picked in the dialog or typed as a path. If that device can no longer be found, the picker should open as it does today. Tags that already have a device must keep opening at their own.

SelectDeviceHandler starts with a null path and fills it only when item.Model.Device is set. A tag without a device therefore always hands null to ShowDeviceSelector, whatever the user did a moment earlier. That is the case where a hint helps most, because new tags tend to be configured in batches and a batch often shares a device. Nothing in the handler keeps the result of an Ok beyond assigning it to the tag.

The view model is a sensible home for that memory. The tags document view model creates a MonTagPropertyViewerViewModel and keeps it in its PropertyViewer property, so one viewer probably serves many tag selections in turn. A private field on it should then survive moving from tag to tag and go away with the viewer. I don't want a static or a saved setting: the wish is about the current run of work, and a stored value would raise questions about projects and contexts that this feature does not need.

What to remember matters more than where. Holding the device object is the obvious choice, but the viewer would then keep a reference to something that may be removed from the tree while the viewer is still open, and I would need some way to tell whether it is still usable. Holding the MonStrongPath avoids the reference, but I would be handing the selector a path that may no longer lead anywhere, and I don't know how it reacts to that.

So I keep the dot-separated text path and resolve it again each time the picker opens. The device text field already relies on the pair this needs: GetDeviceObviousPath with "." for display and FindDevice with "." for the typed text. The setter treats a null from FindDevice as an unknown path, so I can read null the same way and fall back to opening with no starting position. Resolving against the tag's own Context also means that a path remembered from one context is never pushed blindly into another.

Both ways of choosing a device should feed the memory. In the handler, the Ok branch assigns the selection and then remembers it. In the text field's setter, the device is remembered after the assignment, so a path that throws "The device could not be found on the specified path" never replaces a good one. I store the path computed from the device, not the typed text, so both routes leave the same form behind. Merely looking at a tag that has a device is not a choice, and I leave that out on purpose; otherwise browsing would keep moving the starting point.

Take a user who picks the device at "Line1.Plc3" for one tag and then selects a new tag with no device. With the present lines the condition on item.Model.Device is false, path stays null, and the picker opens unpositioned. With the new lines GetSelectorStartDevice finds no device on the tag, resolves "Line1.Plc3" in the tag's context, and the handler passes that device's object path. If the tag already has "Line1.Plc1", that device is returned first and the remembered one is not consulted, so the picker opens where it does now.

Now suppose the device at "Line1.Plc3" is renamed or deleted before the next tag is set up. FindDevice should return null for the old text, startDevice is null, and path stays null, which is exactly today's behaviour. If another device has since taken the same path, the picker opens there. That seems acceptable, since it is only a starting position and the user still has to confirm.

Clearing needs a decision as well. Blank text sets the tag's device to null and returns before the remembering call, and RememberDevice ignores a null device, so an Ok with an empty selection has no effect on the memory either. I think that is right: clearing one tag says nothing about where the next one belongs. One visible consequence is that opening the picker straight after clearing a tag leads back to the last chosen device. Cancelling still assigns nothing and remembers nothing.

One thing I should check is that FindDevice really returns null for every stale path and does not throw for some of them. The setter's null check suggests it does, but here the call runs inside the command, where an exception would be less welcome than in a text field. I also expect that pressing Ok straight away on the preselected node assigns that device, which is the shortcut people will want.

A test should pin down the starting path given to the selector in four situations: a first use with no device, a tag without a device after an Ok, the same after a typed path, and a remembered path that no longer resolves. A fifth case should confirm that a tag's own device wins over the remembered one. The comments on the handler and on the text field's setter describe the old behaviour, so they change along with the code.

@@ -5,7 +5,9 @@
  * current device's StateChanging event is filtered into PathUpdated, which, merged with device and
  * selection changes, tells the device text field to refresh. Each editor's accessor captures the
  * command value present when the editor is built, so InitializeCore has to run first. Dispose
- * releases both commands, detaches the device handler and ends the device subscription.
+ * releases both commands, detaches the device handler and ends the device subscription. The path of
+ * the device last chosen here, by dialog or by text, is remembered while the view model lives, and
+ * the device dialog opens there for a tag that has no device yet.
  */
 using Avalonia.Controls;
 using MoreLinq;
@@ -68,6 +70,11 @@
 		/// detached when the device changes or on Dispose.
 		/// </summary>
 		private IMonDeviceBase _actualDevice;
+		/// <summary>
+		/// Dot-separated path of the device the user chose last, or null before the first choice.
+		/// The path is kept instead of the device, so a removed device is not held in memory.
+		/// </summary>
+		private string _lastDevicePath;
 
 		/// <summary>
 		/// Raised only from DeviceStateChanging; GetDeviceNotifier turns it into a refresh signal
@@ -242,7 +249,8 @@
 		/// <summary>
 		/// Label plus text field. The getter shows the device's dot-separated path, or an empty
 		/// string when there is none. The setter clears the device on blank text and otherwise
-		/// resolves the path in the tag's context.
+		/// resolves the path in the tag's context. A device set this way is also remembered as the
+		/// starting point of the device selector.
 		/// </summary>
 		private MonPropertyRow CreateDeviceEditor(MonPropertyPageViewModel bound, MonPropertyViewerPropertyInfo property) {
 			MonPropertyRow row = new MonPropertyRow() {
@@ -270,6 +278,7 @@
 						throw new InvalidOperationException("The device could not be found on the specified path");
 					}
 					x.Device = device;
+					RememberDevice(device);
 				},
 				null,
 				Observable.Return(SelectDeviceCommand));
@@ -329,19 +338,47 @@
 		private ICommand _selectDeviceCommand;
 
 		/// <summary>
-		/// Opens the selector at the current device's path, or with a null path when the tag has no
-		/// device. Only an Ok result assigns the selection.
+		/// Keeps the path of a device the user has just chosen. A null device leaves the remembered
+		/// path alone, so clearing one tag does not lose the starting point for the next one.
+		/// </summary>
+		private void RememberDevice(IMonDeviceBase device) {
+			if(device != null) {
+				_lastDevicePath = MonPathUtils.GetDeviceObviousPath(device, ".");
+			}
+		}
+		/// <summary>
+		/// Device at which the selector opens: the tag's own device if it has one, otherwise the
+		/// last chosen device. Returns null when neither is available.
+		/// </summary>
+		private IMonDeviceBase GetSelectorStartDevice(MonTagItemViewModel item) {
+			if(item.Model.Device != null) {
+				return item.Model.Device;
+			}
+			if(_lastDevicePath == null) {
+				return null;
+			}
+
+			// The path is resolved anew on every use, because the device may have been renamed or
+			// removed since it was chosen.
+			return MonPathUtils.FindDevice(item.Model.Context, _lastDevicePath, ".");
+		}
+		/// <summary>
+		/// Opens the selector at the current device's path. For a tag without a device it opens at
+		/// the last chosen device, or with a null path when there is none or it no longer exists.
+		/// Only an Ok result assigns and remembers the selection.
 		/// </summary>
 		private async Task SelectDeviceHandler() {
 			var elem = SelectedObject;
 			if(elem is MonTagItemViewModel item) {
 				MonStrongPath path = null;
-				if(item.Model.Device != null) {
-					path = MonPathUtils.GetObjectPath(item.Model.Device);
+				IMonDeviceBase startDevice = GetSelectorStartDevice(item);
+				if(startDevice != null) {
+					path = MonPathUtils.GetObjectPath(startDevice);
 				}
 				var result = await MonContextObjectSelectionTreeViewModel.ShowDeviceSelector(item.Model.Context, path);
 				if(result.Result == MonEditorDialogResult.Ok) {
 					item.Model.Device = result.Selection;
+					RememberDevice(item.Model.Device);
 				}
 			}
 		}
